When a web view's page fails to load, the text shown is often only a general message that points to an inner exception, so the cause stays hidden. A late failure of an already replaced load also overwrites the newer page. Failures should say why, and only for the current load.

On failure, the catch block in Load sets state.Shown to the URL plus the exception's own message, then raises Navigated with Failure. For HttpRequestException that message is frequently just a wrapper. A rejected certificate typically gives "The SSL connection could not be established, see inner exception.", and the inner exception is never shown. Screen displays what Shown returns, so whoever reads it is sent to something they have no way to reach.

The same block also never asks whether its load is still the current one. Load is async, so Source can change while a request is pending. If the first request then fails, its text replaces whatever the second load has put in state.Shown, and Navigated reports a failure for a URL the web view has already left. Comparing load with state.Load before touching anything closes that; a superseded load then ends silently. The successful path probably makes the same comparison after its request already.

For the message I append the innermost exception's text, and only for HttpRequestException. Joining every message in the chain would repeat intermediate wrappers, and replacing the outer text would lose what was being attempted. A timeout arrives as OperationCanceledException, whose own message is usually clearer than the bare cancellation beneath it, so it keeps its present text, as do the other caught types. When the outer message already contains the cause, nothing is added: "Connection refused (localhost:80)" over "Connection refused" reads the same before and after. An exception without an inner one is its own base, so it is unchanged too.

With an outer "An error occurred while sending the request." and an inner "The response ended prematurely.", the present text in the parentheses is "failed: An error occurred while sending the request."; the new one continues with "The response ended prematurely." Tests should pin that pair, the connection refused case without repetition, and a slow failing load whose Source is changed meanwhile: the second page's text must remain, with no failure Navigated for the first URL.

@@ -92,6 +92,18 @@
             return JsonSerializer.Serialize(call == "GetRichText" ? state.Editor : text.Length > 0 ? text : "\n");
         }
 
+        // Why a load failed. A failed request's own message often only points to its inner exception,
+        // so the innermost one's message follows it, unless it is in there already.
+        static string Reason(Exception exception)
+        {
+            var cause = exception.GetBaseException().Message;
+            if (!(exception is HttpRequestException) || exception.Message.Contains(cause))
+            {
+                return exception.Message;
+            }
+            return exception.Message + " " + cause;
+        }
+
         // async void, so the main-thread loop counts a load as work in progress until it ends.
         static async void Load(WebView webView, State state)
         {
@@ -142,7 +154,12 @@
             }
             catch (Exception exception) when (exception is HttpRequestException || exception is InvalidOperationException || exception is NotSupportedException || exception is UriFormatException || exception is OperationCanceledException)
             {
-                state.Shown = url + " (failed: " + exception.Message + ")";
+                // The failure of a load that another has replaced says nothing about the page shown now.
+                if (load != state.Load)
+                {
+                    return;
+                }
+                state.Shown = url + " (failed: " + Reason(exception) + ")";
                 webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, WebNavigationResult.Failure));
             }
         }
